The hourly garbage collection that follows a processed request is decided by comparing clock hours. As a result, a collection at 10:59 is followed by another at 11:00. An engine that sits idle from 10:05 one day until 10:40 the next skips its collection altogether. Collections should be spaced by the time that has really passed: one runs on the first request that arrives at least an hour after the previous one began, or after initialization if none has run yet. Changes to the system clock should not affect this. The DoGC setting and its default must keep working as they do now.

After each request, when _doGC is set, the processor compares _lastGC.Hour with DateTime.Now.Hour and collects if they differ. The Hour property is only the hour of the day, from 0 to 23, with no date and no minutes. The check therefore answers "is the clock showing a different hour?", when the useful question is "has enough time passed since the last collection?". The comment above the condition already admits half of this with its 10:59 and 11:00 example, but the comparison goes wrong in the other direction too.

Two inputs show both faults. With a last collection at 10:59 and a request at 11:00, the present check compares 10 with 11 and runs a second blocking collection after one minute. With a last collection at 10:05 on Monday and the next request at 10:40 on Tuesday, it compares 10 with 10 and does nothing, although more than 24 hours have gone by. Measured by elapsed time against a one-hour interval, the first case gives one minute and no collection, and the second gives 24 hours and 35 minutes and a collection.

The second case matters more than it may look. A quiet engine is where a request can land in the same clock hour a day later, and the present code then waits until some request happens to arrive in another hour. The first case is plain waste: GC.Collect followed by GC.WaitForPendingFinalizers holds up the reply to whichever request triggers it, so doing it twice within a minute costs a caller time for very little gain.

The smallest repair would be to subtract _lastGC from DateTime.Now and compare the result with an hour. I prefer not to, because DateTime.Now is local time. When daylight saving moves the clock forward, the difference jumps by an hour and a collection comes early; when the clock is set back, the difference shrinks or goes negative and collections stall until it catches up. UTC would remove the daylight saving part but not manual corrections. System.Diagnostics.Stopwatch measures elapsed time independently of the wall clock, which is exactly the quantity wanted here, and it is in the standard library.

So _lastGC gives way to a running stopwatch, started in Initalize where the timestamp is set today, with the interval held in a static readonly TimeSpan of one hour. The decision goes into a small private method, so that the finally block reads as a question and the reason for not looking at the clock stands in one place. I spell out the System.Diagnostics name in full because the engine has its own StopWatch class, which differs only in the case of one letter, and a reader should not have to guess which one is meant.

The order inside the collection block has to stay as it is. Today the timestamp is set before GC.Collect is called, so that a failing collection is not attempted again on every following request. Restarting the stopwatch at that same point keeps this property, with the wait now being a full hour instead of whatever is left of the clock hour. It also means the interval is counted from the start of one collection to the start of the next, so the time spent in finalizers does not push the schedule back.

At the boundary I use greater than or equal, so a request that comes exactly one hour later does collect. The registry value DoGC is still read the same way, with true as its fallback, and the outer _doGC condition still guards the whole check. What changes for someone watching the service is only the timing: collections no longer cluster around the top of the hour, and the first one comes no earlier than an hour after Initalize. Nothing runs without a request, as today, and I want the comment to keep saying so.

A test should pin down three things: a request shortly after a collection does not trigger another even when the clock hour has changed, a request a full hour or more later does, and the same hour on a later day counts as due. The stopwatch is private, so such a test probably needs reflection to replace the interval or the stopwatch. If one instance serves several requests at once, two of them could both find a collection due, but that is equally possible with the present timestamp, and I leave it alone.

@@ -26,7 +26,11 @@
 		private bool						startUp			= true;
 		private IComputer					_localComputer;
 		private bool						_doGC;
-		private DateTime					_lastGC;
+		// Minimum time between the start of one garbage collection and the start of the next.
+		private static readonly TimeSpan	_gcInterval		= TimeSpan.FromHours(1);
+		// Runs since the last collection started, or since initialization if there was none. This
+		// is the framework class, not the engine's own StopWatch.
+		private System.Diagnostics.Stopwatch	_sinceLastGC;
 		private Dictionary<string, object>	_properties;
 
 		/// <summary>
@@ -44,7 +48,8 @@
 			// The final argument is the value used when DoGC is not set, so collection is on by
 			// default.
 			_doGC=registry.RegistryAccess.GetLMValue((ProductTypeEnum)Enum.Parse(typeof(ProductTypeEnum), Settings.Default.ProductTypeName), "DoGC", true);
-			_lastGC=DateTime.Now;
+			// The first collection is due one full interval after initialization.
+			_sinceLastGC=System.Diagnostics.Stopwatch.StartNew();
 			_properties=new Dictionary<string, object>();
 		}
 
@@ -62,6 +67,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether a full interval has passed since the last garbage collection started.
+		/// </summary>
+		private bool IsGCDue()
+		{
+			// Elapsed time is used instead of the clock. The hour of the day changes after a
+			// minute at 10:59 and is the same again a day later, and the local time also jumps
+			// with daylight saving and manual corrections.
+			return _sinceLastGC.Elapsed >= _gcInterval;
+		}
 
 		public byte[] Process(IDataSessionManager dsm, byte[] request)
 		{
@@ -135,19 +151,18 @@
 				// requests.
 				if (_doGC)
 				{
-					// Compares only the hour field, so a collection runs on the first request
-					// after the clock hour changes, not after a full hour has passed. Example:
-					// last run at 10:59, next request at 11:00 triggers another one. With no
-					// requests, no collection happens at all.
-					if (_lastGC.Hour != DateTime.Now.Hour)
+					// A collection runs on the first request that arrives once the interval has
+					// passed. Example: last run at 10:59, the next one runs on the first request
+					// from 11:59 on. With no requests, no collection happens at all.
+					if (IsGCDue())
 					{
 						try
 						{
 							_log.Info("RequestProcessor: Running GC...");
 					
-							// The timestamp is set before collecting, so a failing collection is
-							// not retried until the hour changes again.
-							_lastGC=DateTime.Now;
+							// The stopwatch is restarted before collecting, so a failing collection
+							// is not retried until another full interval has passed.
+							_sinceLastGC=System.Diagnostics.Stopwatch.StartNew();
 							GC.Collect();
 							GC.WaitForPendingFinalizers();
 
